The two internal wait methods each keep their own copy of the queue plumbing. Each aligns the shared wake-up event when a wait starts, drains a batch of queued events under the queue lock with its traces, and resets the event at the end of a pass. Both waits use the same event and the same per-device queue, so these copies must agree exactly. Today nothing makes them agree, and a fix to one can easily miss the other. Both waits should run this plumbing through one implementation. Neither method should change what it returns, traces or signals.

Both wait methods work against the same two objects: the per-device queue _queueAnyEvt and the wake-up event _evtInternalCallEvent. Around those objects each method repeats three pieces of code. The first comes after the key is registered. It reads the count for the device guid and method key, then resets the event if nothing is pending and sets it otherwise. The second comes inside the loop for connectionId 1. It locks the queue, reads the count, dequeues exactly that many events into a fresh array, and traces the first two entries if they have a CCo with an active connection. The third runs at the end of every pass and resets the event, but only when the key's queue is empty.

The copies already differ a little. The first method locks on _queueAnyEvt and the second on this._queueAnyEvt. That is the same field, so it does no harm. Their comments are worded differently too. It shows how the copies drift. The real risk is a change in behaviour made to one copy only. For example, someone might change how the batch count is read, or decide when the event may be set. The two waits would then handle the same shared event by different rules, and one device could run a consultation wait and a normal wait at the same time.

I want each of these three pieces to exist once. The preset and the end-of-pass reset are nearly the same code. Both read the count and reset the event when it is zero. They differ only in the non-zero case: the preset sets the event, and the end-of-pass code leaves it alone. I handle that with one private method that takes the key and a flag. It resets when the count is zero and sets only when the flag is true. The preset calls it with true and the end of the pass with false.

I thought about writing two separate methods here, one that always resets or sets and one that only resets. But both read the same count for the same guid and key, and their comments in both wait methods describe the same rule. A single method with a flag keeps that rule in one place. The flag is not just cosmetic. If the end of a pass set the event while events remained, it would wake every other waiter on this device, including waiters whose own keys are empty. They would make extra passes and trace them. The current code never does that, so the false case must leave the event untouched.

The batch dequeue becomes a private method that takes the key and returns the array, or null when the queue is empty. It locks _queueAnyEvt, reads the count inside the lock, dequeues exactly that many events in order, writes the same count trace and the same two per-event traces with the same format strings, and returns the array while still inside the lock. The old code set gEvts to null at the start of the lock and created the array only when the count was above zero. The new method returns null when the count is zero or less, so the caller's gEvts ends up the same in every case. Events that arrive after the count is read stay queued for the next pass, exactly as before.

I keep the key widening and the Register call inline in each method. The widening replaces the methodId parameter. It has to run before the try block so that an exception from Substring still reaches the caller, and the comments in both methods say so. If I moved it into a helper, the helper would have to return the new key, and the before-the-try requirement would be harder to see. It is short, and each method's comment explains it where it happens. The shared helpers take the final key, so every Count and DeQueueEvents call still uses the same guid and key pair.

Another option the code suggests is to go further and fold the consultation wait into the first method. Its wanted state is fixed to eAny, and its body looks the same apart from the extra _evtWaitConsultationCallEvent.Set before it breaks. That is probably doable. But the classification loop and the free-CCo fallback depend on local state in ways these three pieces do not: they extend the list the method builds up and they decide when to break. Merging the methods, or pulling those parts out, would need either ref parameters or a combined loop with a hook for the consultation signal. That is a bigger and riskier change to two public methods that callers use directly. The plumbing is the part where both waits must agree for correctness, because they share one event. Pulling it out first is a contained step that leaves both public signatures as they are.

Here is an example. A waiter enters waitForCallEventInternal with the key "internal". Two events are already queued for the widened key. Today the preset sees a count of 2 and sets the event. The loop skips WaitOne because the count is not zero. The lock block traces "QueueCallEvt count = 2", dequeues both, and traces gCCos[0] and gCCos[1] if their CCos have active connections. Under the new code the preset call with true sees the same count of 2 and sets the event. The dequeue method produces the same traces and returns an array of two in queue order. The classification loop then receives the same gEvts.

A second example is a wake-up that finds the key's queue empty, perhaps because another waiter set the event for its own key. Today gEvts is null after the lock, the loop checks nothing, and the end-of-pass block resets the event because the count is zero. Under the new code the dequeue method returns null without writing the count trace, and the end-of-pass call with false resets the event. Suppose instead that one new event arrived between the dequeue and the end of the pass. Today the end-of-pass block sees count 1 and does nothing. The new call sees count 1, and since the flag is false it also does nothing. The next pass then skips WaitOne because of the count check in the loop condition.

Only connectionId 1 reaches the dequeue, and that condition stays in the callers. The new method has no opinion on it. A call with another connectionId behaves as before: it never dequeues and still makes the end-of-pass call.

The consultation method keeps its own comment above the Register call. That comment says the preset below uses the same _evtInternalCallEvent as the first method, and it is still true. The first method's comment about aligning the wake-up event still describes what the call does. The end-of-pass comments in both methods also stay accurate, since the call keeps the reset-only-when-empty rule. I replace the lock comments in both loops with a short note on what the call returns. The detailed explanation of reading the count under the lock moves into the dequeue method.

The lines that call these methods are unaffected. They call the two public methods with the same arguments and get the same arrays, the same timeout event or the same null. The new members are private, so nothing outside the class sees them. The class is partial and other files may add members to it, so I give the helpers names specific to internal call-event waiting to avoid clashes.

A test should fix three points. First, the preset sets the event when events are queued for the key and resets it when none are. Second, the end-of-pass call never sets the event while events remain and resets it once the key's queue is empty. Third, a dequeue with three pending events returns those three in queue order and leaves any later arrival for the next pass, while a dequeue on an empty key returns null. Running both wait methods against the same queued events should give identical batches, since both now share one path.

@@ -23,6 +23,66 @@
     /// </summary>
     public partial class CMediaRoom : MarshalByRefObject, IGenericMediaDeviceInterface
     {
+        #region Shared Internal Wait Helpers
+
+        /// <summary>
+        /// Aligns the wake-up event _evtInternalCallEvent, which all internal waits of this device
+        /// share, with the queue of one method key.
+        /// </summary>
+        private void SyncInternalCallEvent(string methodId, bool setWhenPending)
+        {
+            // The event is reset when nothing is pending for the key, so the next WaitOne blocks
+            // until a new Set. With pending events it is set only when setWhenPending is true.
+            // Otherwise it is left alone, and the next pass skips waiting because the count is
+            // not zero.
+            if (_queueAnyEvt.Count(this._deviceGuid, methodId) == 0)
+            {
+                this._evtInternalCallEvent.Reset();
+            }
+            else if (setWhenPending)
+            {
+                this._evtInternalCallEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Takes every event pending for the method key as one batch. Returns null when the
+        /// queue is empty.
+        /// </summary>
+        private CGenericMediaDeviceEvent[] DequeueInternalCallEvents(string methodId)
+        {
+            // The count is read inside the lock and exactly that many events are dequeued. Events
+            // that arrive after the count stay queued for the next pass.
+            lock (this._queueAnyEvt)
+            {
+                int count = this._queueAnyEvt.Count(this._deviceGuid, methodId);
+                if (count <= 0)
+                {
+                    return null;
+                }
+                CGenericMediaDeviceEvent[] gEvts = new CGenericMediaDeviceEvent[count];
+                ClTrace.WriteLine("{0} -(QueueCallEvt count = {1}) - methodId = {2}", this._deviceNumber, count, methodId);
+
+                for (int i = 0; i < count; i++)
+                {
+                    gEvts[i] = this._queueAnyEvt.DeQueueEvents(this._deviceGuid, methodId);
+                }
+                // Only the first two events of a batch are traced, and each only when it has a
+                // CCo with an active connection.
+                if (gEvts.Length > 0 && gEvts[0] != null && gEvts[0]._cco != null && CGenericCCo.GetActiveConnection(gEvts[0]._cco) != null)
+                {
+                    ClTrace.WriteLine("{0} - (QueueCallEvt) - gCCos[0]: state = {1}, conn.state = {2} - methodId = {3}", this._deviceNumber, gEvts[0]._cco.m_ccoState, CGenericCCo.GetActiveConnection(gEvts[0]._cco).m_currentState, methodId);
+                }
+                if (gEvts.Length > 1 && gEvts[1] != null && gEvts[1]._cco != null && CGenericCCo.GetActiveConnection(gEvts[1]._cco) != null)
+                {
+                    ClTrace.WriteLine("{0} - (QueueCallEvt) - gCCos[1]: state = {1}, conn.state = {2} - methodId = {3}", this._deviceNumber, gEvts[1]._cco.m_ccoState, CGenericCCo.GetActiveConnection(gEvts[1]._cco).m_currentState, methodId);
+                }
+                return gEvts;
+            }
+        }
+
+        #endregion
+
         #region Internal Call Event Handling
 
         /// <summary>
@@ -57,14 +117,7 @@
 
             // Aligns the shared wake-up event with this key's queue. It is reset when nothing is
             // pending, so WaitOne blocks, and set when events are already waiting.
-            if (_queueAnyEvt.Count(this._deviceGuid, methodId) == 0)
-            {
-                this._evtInternalCallEvent.Reset();
-            }
-            else
-            {
-                this._evtInternalCallEvent.Set();
-            }
+            SyncInternalCallEvent(methodId, true);
 
 
             try
@@ -97,34 +150,9 @@
                     // exception.
                     if (connectionId == 1)
                     {
-                        // The count is read inside the lock and exactly that many events are
-                        // dequeued. Events that arrive after the count stay queued for the next
-                        // pass.
-                        lock (_queueAnyEvt)
-                        {
-                            gEvts = null;
-                            int count = this._queueAnyEvt.Count(this._deviceGuid, methodId);
-                            if (count > 0)
-                            {
-                                gEvts = new CGenericMediaDeviceEvent[count];
-                                ClTrace.WriteLine("{0} -(QueueCallEvt count = {1}) - methodId = {2}", this._deviceNumber, count, methodId);
-
-                                for (int i = 0; i < count; i++)
-                                {
-                                    gEvts[i] = this._queueAnyEvt.DeQueueEvents(this._deviceGuid, methodId);
-                                }
-                                // Only the first two events of a batch are traced, and each only
-                                // when it has a CCo with an active connection.
-                                if (gEvts.Length > 0 && gEvts[0] != null && gEvts[0]._cco != null && CGenericCCo.GetActiveConnection(gEvts[0]._cco) != null)
-                                {
-                                    ClTrace.WriteLine("{0} - (QueueCallEvt) - gCCos[0]: state = {1}, conn.state = {2} - methodId = {3}", this._deviceNumber, gEvts[0]._cco.m_ccoState, CGenericCCo.GetActiveConnection(gEvts[0]._cco).m_currentState, methodId);
-                                }
-                                if (gEvts.Length > 1 && gEvts[1] != null && gEvts[1]._cco != null && CGenericCCo.GetActiveConnection(gEvts[1]._cco) != null)
-                                {
-                                    ClTrace.WriteLine("{0} - (QueueCallEvt) - gCCos[1]: state = {1}, conn.state = {2} - methodId = {3}", this._deviceNumber, gEvts[1]._cco.m_ccoState, CGenericCCo.GetActiveConnection(gEvts[1]._cco).m_currentState, methodId);
-                                }
-                            }
-                        }
+                        // Takes everything pending for the key as one batch under the queue lock,
+                        // or null when the wake-up finds the queue empty.
+                        gEvts = DequeueInternalCallEvents(methodId);
                         // gEvts holds this pass's batch only; a wake-up that finds the queue
                         // empty checks no event.
                         for (int i = 0; gEvts != null && i < gEvts.Length; i++)
@@ -323,10 +351,7 @@
                     // At the end of each pass the event is reset only when this key's queue is
                     // empty, so the next WaitOne blocks until a new Set. If events remain, the
                     // next pass skips waiting.
-                    if (_queueAnyEvt.Count(this._deviceGuid, methodId) == 0)
-                    {
-                        this._evtInternalCallEvent.Reset();
-                    }
+                    SyncInternalCallEvent(methodId, false);
                 }//Ende while(true)
 
 
@@ -389,14 +414,7 @@
             // device share it.
             this._queueAnyEvt.Register(this._deviceGuid, methodId);
 
-            if (_queueAnyEvt.Count(this._deviceGuid, methodId) == 0)
-            {
-                this._evtInternalCallEvent.Reset();
-            }
-            else
-            {
-                this._evtInternalCallEvent.Set();
-            }
+            SyncInternalCallEvent(methodId, true);
 
 
             try
@@ -425,31 +443,9 @@
                     // out the deadline.
                     if (connectionId == 1)
                     {
-                        // The count is read and exactly that many events are taken under the queue
-                        // lock. Later arrivals wait for the next pass.
-                        lock (this._queueAnyEvt)
-                        {
-                            gEvts = null;
-                            int count = this._queueAnyEvt.Count(this._deviceGuid, methodId);
-                            if (count > 0)
-                            {
-                                gEvts = new CGenericMediaDeviceEvent[count];
-                                ClTrace.WriteLine("{0} -(QueueCallEvt count = {1}) - methodId = {2}", this._deviceNumber, count, methodId);
-
-                                for (int i = 0; i < count; i++)
-                                {
-                                    gEvts[i] = this._queueAnyEvt.DeQueueEvents(this._deviceGuid, methodId);
-                                }
-                                if (gEvts.Length > 0 && gEvts[0] != null && gEvts[0]._cco != null && CGenericCCo.GetActiveConnection(gEvts[0]._cco) != null)
-                                {
-                                    ClTrace.WriteLine("{0} - (QueueCallEvt) - gCCos[0]: state = {1}, conn.state = {2} - methodId = {3}", this._deviceNumber, gEvts[0]._cco.m_ccoState, CGenericCCo.GetActiveConnection(gEvts[0]._cco).m_currentState, methodId);
-                                }
-                                if (gEvts.Length > 1 && gEvts[1] != null && gEvts[1]._cco != null && CGenericCCo.GetActiveConnection(gEvts[1]._cco) != null)
-                                {
-                                    ClTrace.WriteLine("{0} - (QueueCallEvt) - gCCos[1]: state = {1}, conn.state = {2} - methodId = {3}", this._deviceNumber, gEvts[1]._cco.m_ccoState, CGenericCCo.GetActiveConnection(gEvts[1]._cco).m_currentState, methodId);
-                                }
-                            }
-                        }
+                        // The same batch dequeue as in the first method. Later arrivals wait for
+                        // the next pass.
+                        gEvts = DequeueInternalCallEvents(methodId);
                         // Each event goes through the same classification as in
                         // waitForCallEventInternal, with the wanted state fixed to eAny.
                         for (int i = 0; gEvts != null && i < gEvts.Length; i++)
@@ -621,10 +617,7 @@
 
                     // Resets the shared wake-up event only when this key's queue is empty, so a
                     // later WaitOne blocks until new events are signalled.
-                    if (_queueAnyEvt.Count(this._deviceGuid, methodId) == 0)
-                    {
-                        this._evtInternalCallEvent.Reset();
-                    }
+                    SyncInternalCallEvent(methodId, false);
                 }//Ende while(true)
 
 
